Pages built on this base that work against a database other than the default one have to pass the same connection string every time they create a context, and a forgotten argument silently lands on the default database. Each page also has to release every context itself, including when its work fails.

Let a page state its database once and have context creation respect that whenever no connection string is given. Also let a page hand over a piece of work, with or without a result, and have the context released afterwards. An explicit connection string still wins, and pages that state nothing keep today's behaviour.

The database side of this base class is a single method. CreateDbContext takes an optional connString, asks the IocResolver for an IDbContextFactory, and then picks between two factory calls: Create when the string is empty or whitespace, CreateDbContext with the string otherwise. The choice depends only on the argument of that one call. Nothing about the page itself takes part in it.

That is awkward for a page whose data lives elsewhere. It has to repeat its connection string at every call, and the parameter defaults to an empty string, so leaving it out compiles without complaint. The result is a context on the factory's default database rather than an error, which is a quiet way to read or write the wrong data. The class already has a pattern for facts that belong to a page: IdentityID is a virtual method that returns string.Empty until a page overrides it. A connection string for the page fits that pattern well.

The second gap is the lifetime of the context. CreateDbContext returns it and has no further part in what happens to it, so releasing it falls to the calling page on every path, including the one where the work throws. A base class that offers database access is a sensible place to offer the whole cycle: create, run the work, release. I treat both gaps as one feature, because the scoped form should reach the page's own database without extra arguments.

For the first part I add a protected virtual PageConnString that returns string.Empty. CreateDbContext works out a target: the argument if it is not blank, otherwise whatever PageConnString returns. It then makes the same decision as before, but on the target. I keep the hook protected, although IdentityID is public, because a connection string is of no concern to code outside the page. I make it a method and not a constructor argument, since derived pages would otherwise all have to change their constructors.

Take a page that overrides the hook to return "Server=archive". Today CreateDbContext() gets connString "" and calls factory.Create(), so the page is on the default database. With the new lines the target becomes "Server=archive" and the call is factory.CreateDbContext("Server=archive"). If the same page calls CreateDbContext("Server=live"), the argument is not blank, so the factory receives "Server=live" both today and afterwards. For a page without an override, the target for "" is string.Empty again and factory.Create() is still what runs.

For the second part I add UseDbContext in two forms, one taking a Func that yields a result and one taking an Action. The Action form wraps its work in a lambda that returns true and goes through the Func form, so the release logic exists once. Both accept the same optional connString and pass it to CreateDbContext, which means the target rule applies to them without being written again. A call such as UseDbContext(db => 3) creates one context, returns 3, and releases the context before the caller gets the value. If the work throws, the using block releases the context and the exception carries on to the page unchanged.

I do not know from this code whether IDbContext extends IDisposable, so I do not write a using statement directly over the context. Casting with as IDisposable compiles either way for an interface, and a using over null simply does nothing. The assumption I rely on is that the factory hands out a fresh context on each call, which its method names suggest, but this still has to be checked against the registered factory. If it returned a shared instance, releasing it here would hurt other holders.

Some edges deserve a comment in the code. A result that is read lazily, such as an unexecuted query, would outlive its context when returned from UseDbContext, so the work has to materialise it first. The same holds for work that returns a Task, since the block ends as soon as the Task is returned. Another consequence is that a page which overrides the hook can no longer reach the factory's default database by leaving the argument blank, and has to name that database explicitly. I accept this, since the silent fall to the default is exactly the trap being closed.

Existing code keeps working. The signature of CreateDbContext stays the same, and it still hands ownership to the caller. NoNeedLoginPageController and ReportBaseController derive from this class and inherit the new members without having to override anything. The lookup of the factory comes before the hook is consulted, so a missing registration is still handled by the same else branch. The header comment describes the database access and lists the hooks, so it has to mention the new behaviour too.

A test should use a small derived page with a fake factory that records which method was called and with what string. It should pin down four combinations: blank or explicit argument, with and without an override, plus a whitespace argument such as "   ", which must count as blank. For UseDbContext it should use a disposable fake context and assert that it is released exactly once after a result, after an Action, and after work that throws, with the same exception reaching the caller. A fake context that is not disposable should pass through without error.

@@ -1,8 +1,10 @@
 /*
  * Base for pages with typed parameters. It adds logging and database access, both resolved through
- * the page's IocResolver, plus overridable hooks for grid config ids and a page identity. Log and
- * CreateDbContext both check registration first: Log falls back to IocInstance.Log, while
- * CreateDbContext throws when no IDbContextFactory is registered.
+ * the page's IocResolver, plus overridable hooks for grid config ids, a page identity and the
+ * page's own database. Log and CreateDbContext both check registration first: Log falls back to
+ * IocInstance.Log, while CreateDbContext throws when no IDbContextFactory is registered.
+ * CreateDbContext leaves releasing the context to the caller; UseDbContext runs a piece of work and
+ * releases the context itself.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -45,19 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// Creates a context that the caller has to release. A blank connString selects the
+        /// page's own database, see PageConnString.
+        /// </summary>
         protected IDbContext CreateDbContext(string connString = "")
         {
             if (this.IocResolver.IsRegistered<IDbContextFactory>())
             {
                 var factory = this.IocResolver.Resolve<IDbContextFactory>();
-                // An empty or whitespace connection string uses the factory's default Create; any
-                // other value is passed to CreateDbContext.
-                return connString.IsNullOrWhiteSpace() ? factory.Create() : factory.CreateDbContext(connString);
+                // The caller's connection string wins over the page's. If both are empty or
+                // whitespace, the factory's default Create is used.
+                var target = connString.IsNullOrWhiteSpace() ? PageConnString() : connString;
+                return target.IsNullOrWhiteSpace() ? factory.Create() : factory.CreateDbContext(target);
             }
             else
             {
                 throw new Exception($"类型:{nameof(IDbContextFactory)}未注册! ");
             }
+        }
+
+        /// <summary>
+        /// Runs work on a new context and releases the context afterwards, also when work throws.
+        /// Results that are read lazily or finish later must be completed inside work.
+        /// </summary>
+        protected TResult UseDbContext<TResult>(Func<IDbContext, TResult> work, string connString = "")
+        {
+            var context = CreateDbContext(connString);
+            // A context that is not disposable gives null here, and using ignores null.
+            using (context as IDisposable)
+            {
+                return work(context);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other UseDbContext, for work without a result.
+        /// </summary>
+        protected void UseDbContext(Action<IDbContext> work, string connString = "")
+        {
+            UseDbContext(context =>
+            {
+                work(context);
+                return true;
+            }, connString);
         }
 
         #endregion
@@ -80,6 +113,15 @@
         }
 
         /// <summary>
+        /// Connection string of the database this page works with. Empty by default, which means
+        /// the factory's default database; pages that use another one override it.
+        /// </summary>
+        protected virtual string PageConnString()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Empty by default; pages that need an identity override it.
         /// </summary>
         public virtual string IdentityID()
